The sounds of the moment that ends a match are swallowed. When an effect triggers in the same pass in which MatchEnded first becomes visible, its sound is dropped as though it had come after the result, and an unflagged Sound entity created at that moment is skipped too. The deciding blow can therefore land in silence. Sounds belonging to that first pass should be heard; from the next pass on, only sounds flagged shouldIgnoreMatchFinish should play, as today. Anyone building either playing system on its own with the current arguments should see no difference.

Two systems decide whether a battle sound is played, and both ask the same question: does the game context have MatchEnded right now? PlaySoundSystem asks it for each Sound entity in its Execute, and PlayTriggeredSoundSystem asks it in its Filter. If the answer is yes, an ordinary sound is lost. PlaySoundSystem marks the entity as destroying whether or not it was played, and the comment in the other system says outright that such effects are dropped rather than held.

The intention in that second comment is to drop effects triggered after the result. What the condition really tests is whether the result exists by the time the batch is filtered, which is later than the triggering. These are reactive systems: they gather entities as components appear and handle them when their turn comes. An effect that triggers, does its damage and thereby finishes the match can be waiting in the collector when MatchEnded arrives, and by the time Filter looks at it the flag is already there.

So the effect most likely to coincide with the result, the one that causes it, is the one most likely to be silenced. Whether this happens on every match depends on where the rest of the game sets MatchEnded relative to the sound feature, and that still has to be checked. It probably runs earlier in the same pass, since sound is normally a consequence of game logic, but the weakness is in the condition itself either way.

Take an effect that becomes Triggered in pass 100, with MatchEnded set in that pass before the sounds run. In the present Filter, isTriggered is true, hasSoundTrigger is true and hasMatchEnded is true, so the negated last term is false and the whole expression is false. Play is never called. With the new condition the gate still holds false from pass 99, IsClosed returns false, and the effect passes the filter. At the end of pass 100 the gate records true, so an effect triggered in pass 101 gets IsClosed equal to true and is dropped, just as it is now.

The same values explain Sound entities. An unflagged one handled in pass 100 gives a false left side and a false shouldIgnoreMatchFinish today, so it is skipped and destroyed. Under the new rule the left side is true and it plays, then is destroyed as before. A flagged one plays in both versions in any pass. I want both systems to share one rule, because a hit may announce itself through either route, and a finish where one kind is heard and the other is not would be odd.

What is needed, then, is knowledge of the previous pass: was the match already over when the sound systems last finished? The context holds only the present state, so something has to remember one boolean. I put that in a small IExecuteSystem, MatchEndSoundGateSystem, which SoundSystems adds after everything else. Its Execute copies hasMatchEnded into a field once the pass is done, and its IsClosed method is what the two playing systems consult.

Position matters more than anything else in this design. The feature's own comment says systems run in the order added, so adding the gate last means both playing systems have read the old value before it is refreshed. Were it added first, it would see MatchEnded in pass 100 and close at once, and the fault would be back. I state this in the constructor's comment, since it is the sort of line someone could tidy into another place without noticing.

I considered letting StopMusicOnMatchEndedSystem do the closing, since it is added last today and already reacts to MatchEnded. It would work for the closing, but it is a reactive system that acts on the component being added, so it would have no natural moment to open the gate again, and it would mix music with the gating of effects. Another option is to store the state separately in each playing system, but their Execute slot is the reactive one, called with a batch, so they have no regular end-of-pass moment of their own. Letting the playing systems hold rejected effects for later would be worse still, because a late hit sound is no use.

IsClosed combines the remembered value with the current one rather than returning the field alone. If the context loses MatchEnded, for instance because a new match is prepared in the same contexts, the gate opens immediately instead of one pass late. That matches the present behaviour, where the condition follows the component directly. The one leftover is MatchEnded being removed and set again with no sound pass between, in which case the gate stays closed; I accept that as far too narrow to design for.

The starting value deserves care as well. If the gate began at false, a feature built on a context where the match is already over would treat its first pass as the finishing one and let ordinary sounds through. So the constructor reads hasMatchEnded once. In that situation the gate is closed from the start, and the result is what the present lines give.

BattleSystemCreator builds the feature as new SoundSystems with the contexts and two managers, and that signature stays exactly as it is. The two playing systems are public too, so someone, probably a test, may construct them directly. I keep their two-argument constructors and have them pass a function that reads hasMatchEnded, which is precisely today's rule. A standalone system has no gate running behind it, so giving it the lenient rule would leave it open for good; the strict one is the only sound choice there.

The extra constructor argument is a Func of bool, which needs the System namespace. I prefer it to passing the gate object with null meaning strict, because then each system has one field and one question, with no branch for a missing gate. The function is asked for each sound or effect that gets that far, much as the property is read now, and it only combines a boolean with the same property. The GameContext fields in both systems have no remaining purpose, so the function takes their place.

One neighbouring rule is unaffected but worth stating. StopAllSoundsSystem is still added after both playing systems, so a sound started in the finishing pass is cut straight away if a StopAllSounds order arrives in that same pass. That is the documented order and a deliberate request for silence, so I leave it. Whether the game issues such an order together with the result still has to be checked, because it would hide the benefit. Music is not touched by the gate: its system keeps its place and its trigger.

Tests should drive the whole feature with a fake sound manager. Setting MatchEnded and triggering an effect before one Execute should yield one Play; triggering another before the next Execute should yield none. The same pair belongs with an unflagged Sound entity, plus a flagged one that plays in the second pass. I would add a case where MatchEnded exists before the feature is built, expecting silence, one where it is removed and sounds return at once, and one building PlayTriggeredSoundSystem with two arguments, expecting the strict rule. The comments that describe the gating also need to speak of the finishing pass, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Plays and stops battle sounds through two managers kept apart: effects go through one, arena
  * music through the other. New Sound entities and triggered effects are gated on the game
- * context's MatchEnded. Stop orders silence only the effects manager, while the music manager
- * stops only when MatchEnded appears. Stopping effects therefore leaves music playing, and the
- * reverse.
+ * context's MatchEnded, but only from the pass after the one that first sees it, so the blow
+ * that ends the match is still heard. Stop orders silence only the effects manager, while the
+ * music manager stops only when MatchEnded appears. Stopping effects therefore leaves music
+ * playing, and the reverse.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using ISoundManager = global::Sound.ISoundManager;
@@ -13,21 +15,25 @@
 {
     /// <summary>
     /// Plays the battle's sounds: one-shot sound entities, the sounds of fired effects, and the
-    /// order to stop every sound. Once the match has ended only the sounds meant to outlive it
-    /// play, and the arena music stops.
+    /// order to stop every sound. When the match ends the arena music stops; the sounds of that
+    /// same pass still play, and after it only the sounds meant to outlive the match do.
     /// </summary>
     public sealed class SoundSystems : Feature
     {
         /// <summary>
         /// Systems run in the order added, so a sound created in the same frame as a StopAllSounds
-        /// order starts and is stopped at once.
+        /// order starts and is stopped at once. The match end gate has to stay last: it closes
+        /// only after the playing systems have handled the pass that brought the result.
         /// </summary>
         public SoundSystems(Contexts contexts, ISoundManager soundFxManager, ISoundManager musicManager) : base("Sound Systems")
         {
-            Add(new PlaySoundSystem(contexts, soundFxManager));
-            Add(new PlayTriggeredSoundSystem(contexts, soundFxManager));
+            var matchEndGate = new MatchEndSoundGateSystem(contexts);
+
+            Add(new PlaySoundSystem(contexts, soundFxManager, matchEndGate.IsClosed));
+            Add(new PlayTriggeredSoundSystem(contexts, soundFxManager, matchEndGate.IsClosed));
             Add(new StopAllSoundsSystem(contexts, soundFxManager));
             Add(new StopMusicOnMatchEndedSystem(contexts, musicManager));
+            Add(matchEndGate);
         }
     }
 
@@ -36,12 +42,18 @@
     /// </summary>
     public class PlaySoundSystem : ReactiveSystem<GameEntity>
     {
-        private readonly GameContext _gameContext;
+        private readonly Func<bool> _isMatchOver;
         private readonly ISoundManager _soundManager;
 
-        public PlaySoundSystem(Contexts contexts, ISoundManager soundManager) : base(contexts.game)
-        {
-            _gameContext = contexts.game;
+        // Without a gate the match counts as over as soon as MatchEnded is there.
+        public PlaySoundSystem(Contexts contexts, ISoundManager soundManager)
+            : this(contexts, soundManager, () => contexts.game.hasMatchEnded)
+        {
+        }
+
+        public PlaySoundSystem(Contexts contexts, ISoundManager soundManager, Func<bool> isMatchOver) : base(contexts.game)
+        {
+            _isMatchOver = isMatchOver;
             _soundManager = soundManager;
         }
 
@@ -59,9 +71,9 @@
         {
             foreach (var sound in entities)
             {
-                // After the match ends only sounds flagged shouldIgnoreMatchFinish play; either
+                // Once the match is over only sounds flagged shouldIgnoreMatchFinish play; either
                 // way the entity is destroyed, so a skipped sound is dropped rather than queued.
-                if (!_gameContext.hasMatchEnded || sound.shouldIgnoreMatchFinish) _soundManager.Play(sound.sound.Id);
+                if (!_isMatchOver() || sound.shouldIgnoreMatchFinish) _soundManager.Play(sound.sound.Id);
                 sound.isDestroying = true;
             }
         }
@@ -72,12 +84,18 @@
     /// </summary>
     public class PlayTriggeredSoundSystem : ReactiveSystem<GameEntity>
     {
-        private readonly GameContext _gameContext;
+        private readonly Func<bool> _isMatchOver;
         private readonly ISoundManager _soundManager;
 
-        public PlayTriggeredSoundSystem(Contexts contexts, ISoundManager soundManager) : base(contexts.game)
-        {
-            _gameContext = contexts.game;
+        // Without a gate the match counts as over as soon as MatchEnded is there.
+        public PlayTriggeredSoundSystem(Contexts contexts, ISoundManager soundManager)
+            : this(contexts, soundManager, () => contexts.game.hasMatchEnded)
+        {
+        }
+
+        public PlayTriggeredSoundSystem(Contexts contexts, ISoundManager soundManager, Func<bool> isMatchOver) : base(contexts.game)
+        {
+            _isMatchOver = isMatchOver;
             _soundManager = soundManager;
         }
 
@@ -88,9 +106,9 @@
 
         protected override bool Filter(GameEntity entity)
         {
-            // The match-ended check is made when the batch is filtered, so effects triggered after
-            // the result are dropped rather than held.
-            return entity.isTriggered && entity.hasSoundTrigger && !_gameContext.hasMatchEnded;
+            // The match-over check is made when the batch is filtered, which is later than the
+            // triggering. Effects filtered once the match is over are dropped rather than held.
+            return entity.isTriggered && entity.hasSoundTrigger && !_isMatchOver();
         }
 
         protected override void Execute(List<GameEntity> entities)
@@ -127,6 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells the playing systems whether the match is over as far as sounds are concerned. The
+    /// pass that first sees MatchEnded still belongs to the match, because the effects that
+    /// brought the result about are handled in that same pass.
+    /// </summary>
+    public class MatchEndSoundGateSystem : IExecuteSystem
+    {
+        private readonly GameContext _gameContext;
+        private bool _endSeenByEarlierPass;
+
+        public MatchEndSoundGateSystem(Contexts contexts)
+        {
+            _gameContext = contexts.game;
+            // A match that was over before the first pass has no closing blow left to play.
+            _endSeenByEarlierPass = _gameContext.hasMatchEnded;
+        }
+
+        public bool IsClosed()
+        {
+            // The context is asked as well, so the gate opens at once when MatchEnded is removed.
+            return _endSeenByEarlierPass && _gameContext.hasMatchEnded;
+        }
+
+        /// <summary>
+        /// Must run after the playing systems, or the finishing pass would be silenced too.
+        /// </summary>
+        public void Execute()
+        {
+            _endSeenByEarlierPass = _gameContext.hasMatchEnded;
+        }
+    }
+
     public class StopMusicOnMatchEndedSystem : ReactiveSystem<GameEntity>
     {
         private readonly ISoundManager _musicManager;
